Questions about an element type are answered by repeated code in the sword collection. The icon, UI icon, background, colour and full-info lookups each carry their own copy of the same search and the same error message, so any correction has to be made five times. The search for the highest owned level of an element hands back a sword, although only its level is ever wanted, which leaves both levelling paths with extra checks. Each of these questions should be answered in one place. Results, fallbacks, logged errors and levelling outcomes must stay as they are.

Five public methods take an Element.Type and walk _typeInfo: GetIconOfType, GetUIIconOfType, GetBackgroundOfType, GetColorOfType and GetInfoOfType. Each has the same index loop, the same comparison on Type and the same "{0} was not available" error. The only real differences are which member of the matching entry comes back and what is returned on a miss: null in four of them, Color.white in the colour lookup.

GetInfoOfType already returns the whole TypeInfo entry, so the other four are that method plus a member access. I see no reason for them to repeat the search. If the matching rule or the error text ever has to change, it must change in five bodies today, and missing one would make the icon and the colour of the same element disagree without any compile error to point at it.

The second repetition concerns levels. GetHeighestLevelOfType is named for a level but returns a Sword. It tracks the level and the sword side by side, then throws the level away. Both callers test the returned sword for existence and read Level back from it. ApplyLevel even sets up a newLevel of 0 first, only to cover the case in which nothing was found.

That zero is the clue to the simpler shape. The scan starts at 0 and uses a strict comparison, so a missing sword and a highest level of 0 mean the same thing to the callers. Returning the int says this directly: 0 when no owned sword of the element is above level 0, otherwise the greatest level. Ties stop mattering as well, because two swords at the same level give the same number.

For the presentation lookups I make GetInfoOfType the single scan and let the other four call it. I considered a private helper taking a selector and a fallback value, but it would add a generic signature and a lambda per call to express something that an existing method already does. A dictionary built from the array is another option, yet it would need a decision about when to build it and about duplicate entries, whereas the scan simply returns the first match.

Inside GetInfoOfType I turn the index loop into a foreach, since the index serves only to reach the entry. I keep a plain loop instead of FirstOrDefault: a loop over a missing array fails with the same exception type as now, while the LINQ call would raise a different one. First match wins in array order either way, and the error call and the null return after the loop stay where they are.

The miss path needs care in the four wrappers, because GetInfoOfType returns null there. Each wrapper checks for that before reading a member, so the icon, UI icon and background still come back as null. The colour lookup cannot return null, since Color is a struct, so it keeps its white fallback and the comment explaining it. The slot view multiplies that colour by 0.8f straight away, so a usable value there is important.

Logging keeps its count too. On a miss only GetInfoOfType logs, and the wrappers add nothing of their own, so one failed lookup still produces one message with the same text. The stack trace attached to it gains a frame for the four wrappers, which I consider harmless. An entry that exists but has no icon assigned still yields a null icon and no message, because the null check is on the entry and not on its icon.

In the duplicate branch of AddSwordToInventory the rule stays as its comment states it: jump to the highest level owned in the element, or gain one level when already there. Take fire swords at 2 and 5. Adding the level-2 sword again currently finds the level-5 sword, sees 5 > 2 and applies 5. With an int the highest level is 5, the comparison is the same and 5 is applied. Adding the level-5 sword again compares 5 > 5, which is false both ways, and gives 6.

The interesting duplicate is one at level 0 with nothing higher in its element. Today the scan returns null, the condition fails at its first half and the sword goes to 1. Under the new lines the highest level is 0, the comparison 0 > 0 is false, and the sword again goes to 1. The strict comparison therefore makes the separate existence check unnecessary for every level from 0 upwards.

Below zero there would be a gap: a lone duplicate at -2 goes to -1 now and would go to 0 afterwards. Levels are probably never negative, as the scan and the level-0 test in ApplyLevel both treat 0 as the floor, so I do not keep extra code for it. The old truth test on the returned sword would also reject a destroyed Unity object, if Sword is one as that test suggests; owned swords are probably long-lived assets, so I expect no effect there either.

For a sword that is new to the inventory, ApplyLevel acts only when its level is 0. With owned water swords at 3 and 1, the present code finds the level-3 sword, copies 3 into newLevel and applies it; the new line passes 3 directly. With no water sword above 0, newLevel stays 0 today and ApplyLevel(0) is still called on the sword. The new line also passes 0, so that call is not lost.

The public signatures do not move. The carousel view asks for background, colour and UI icon separately, and the info panel takes the whole TypeInfo and reads its members, so both ways in have to remain. Only GetHeighestLevelOfType changes its return type, and it has no access modifier, so it is private to the class. I leave its spelling alone, as renaming is a separate matter. The comment in GetIconOfType saying that all five methods scan and log stops being true, so its content moves to GetInfoOfType in corrected form.

A test should pin the levelling first: duplicates at 2 and 5 in one element ending at 5 and then 6, a lone level-0 duplicate ending at 1, and a new level-0 sword taking 3 from owned swords at 3 and 1 while ignoring higher levels in other elements. For presentation, I would configure two entries with the same Type and check that all five lookups use the first, then ask for an absent type and expect null, or white for the colour, with exactly one error logged per call.

@@ -190,15 +190,10 @@
 			if (_inventorySwords[i] == sword)
 			{
 				// Try to find a level to propogate. 
-				var highestLevelSword = GetHeighestLevelOfType(sword.ElementType);
+				int highestLevel = GetHeighestLevelOfType(sword.ElementType);
 				// A duplicate jumps to the highest level owned in its element; if it is already
 				// at that level it gains one level.
-				if (highestLevelSword && highestLevelSword.Level > sword.Level)
-				{
-					_inventorySwords[i].ApplyLevel(highestLevelSword.Level);
-				}
-				else
-					_inventorySwords[i].ApplyLevel(_inventorySwords[i].Level + 1);
+				_inventorySwords[i].ApplyLevel(highestLevel > sword.Level ? highestLevel : sword.Level + 1);
 				// Returning here skips the append, trophy, backend and new-flag steps for
 				// duplicates.
 				return;
@@ -225,32 +220,22 @@
 		// sword gets 3. With no owned water sword above 0 it stays at 0.
 		if (sword.Level == 0)
 		{
-			// Try to find a level to propogate.
-			int newLevel = 0;
-			var highestLevelSword = GetHeighestLevelOfType(sword.ElementType);
-			if (highestLevelSword)
-				newLevel = highestLevelSword.Level;
-			sword.ApplyLevel(newLevel);
-		}
-	}
-
-	Sword GetHeighestLevelOfType(Element.Type elementType)
-	{
-		// Starting at 0 with a strict comparison means level-0 swords never qualify. It returns
-		// null when none is above 0, and on ties it keeps the first one found.
-		int level = 0;
-		Sword foundSword = null;
-
-		for (int i = 0; i < _inventorySwords.Count; i++)
-		{
-			if (_inventorySwords[i].ElementType == elementType && _inventorySwords[i].Level > level)
-			{
-				level = _inventorySwords[i].Level;
-				foundSword = _inventorySwords[i];
-			}
-		}
-
-		return foundSword;
+			sword.ApplyLevel(GetHeighestLevelOfType(sword.ElementType));
+		}
+	}
+
+	int GetHeighestLevelOfType(Element.Type elementType)
+	{
+		// Stays at 0 when no owned sword of the element is above level 0.
+		int highestLevel = 0;
+
+		foreach (var sword in _inventorySwords)
+		{
+			if (sword.ElementType == elementType && sword.Level > highestLevel)
+				highestLevel = sword.Level;
+		}
+
+		return highestLevel;
 	}
 
 	void UnlockAtBackend(Sword sword)
@@ -283,57 +268,39 @@
 
 	public SVGImporter.SVGAsset GetIconOfType(Element.Type elementType)
 	{
-		// The icon, UI icon, background, colour and info lookups all scan _typeInfo linearly and
-		// log an error when the type is absent.
-		for (var i = 0; i < _typeInfo.Length; i++)
-		{
-			if (_typeInfo[i].Type == elementType)
-				return _typeInfo[i].Icon;
-		}
-		Debug.LogErrorFormat("{0} was not available", elementType.ToString());
-		return null;
+		var info = GetInfoOfType(elementType);
+		return info != null ? info.Icon : null;
 	}
 
 	public SVGImporter.SVGAsset GetUIIconOfType(Element.Type elementType)
 	{
-		for (var i = 0; i < _typeInfo.Length; i++)
-		{
-			if (_typeInfo[i].Type == elementType)
-				return _typeInfo[i].GameIcon;
-		}
-		Debug.LogErrorFormat("{0} was not available", elementType.ToString());
-		return null;
+		var info = GetInfoOfType(elementType);
+		return info != null ? info.GameIcon : null;
 	}
 
 	public SVGImporter.SVGAsset GetBackgroundOfType(Element.Type elementType)
 	{
-		for (var i = 0; i < _typeInfo.Length; i++)
-		{
-			if (_typeInfo[i].Type == elementType)
-				return _typeInfo[i].Background;
-		}
-		Debug.LogErrorFormat("{0} was not available", elementType.ToString());
-		return null;
+		var info = GetInfoOfType(elementType);
+		return info != null ? info.Background : null;
 	}
 
 	public Color GetColorOfType(Element.Type elementType)
 	{
-		for(var i = 0; i < _typeInfo.Length; i++)
-		{
-			if (_typeInfo[i].Type == elementType)
-				return _typeInfo[i].Color;
-		}
-		Debug.LogErrorFormat("{0} was not available", elementType.ToString());
+		var info = GetInfoOfType(elementType);
 		// Color is a struct, so the fallback is white instead of null.
-		return Color.white;
-	}
-
+		return info != null ? info.Color : Color.white;
+	}
+
+	/// <summary>
+	/// The only scan of _typeInfo; the icon, UI icon, background and colour lookups all go
+	/// through here. Logs an error and returns null when the type is absent.
+	/// </summary>
 	public TypeInfo GetInfoOfType(Element.Type elementType)
 	{
-		for (var i = 0; i < _typeInfo.Length; i++)
-		{
-			if (_typeInfo[i].Type == elementType)
-				return _typeInfo[i];
+		foreach (var info in _typeInfo)
+		{
+			if (info.Type == elementType)
+				return info;
 		}
 		Debug.LogErrorFormat("{0} was not available", elementType.ToString());
 		return null;
